The Save Tournament Settings page can show either a saved entry or the current tournament settings, never both. Before using Replace, a user has to flip between the two views and remember what each one said to work out what would be overwritten. The page should offer a third choice beside Saved and Current that shows the selected saved entry with the current settings alongside, section by section. Where a text section is identical it should say so, so that real differences stand out. The existing Saved and Current views should look and behave as they do now.

The details panel has one set of views, `_txtTourneyTitle`, `_txtChipStacksInfo`, `_scheduleSummaryTable` and so on, and it is filled from a single `schedule`. `ShowCurrentSettings` decides whose data that is: true for the live `BlindsModel.BlindSchedule`, false for the entry selected in the list. There is no state in which both appear. Yet the message for a selected entry tells the user to use Replace to update it with the current settings, and that is exactly the moment when seeing both matters.

The cost falls on the user's memory. Take a saved entry named "Friday" and live settings named "Friday Deep". Under the present lines the title section holds "Friday" in one view and "Friday Deep" in the other, and the same flipping is needed for the chips, the blinds, the prizes and the seating. With the third view the title section reads "Friday", and beneath it "Current settings:" followed by "Friday Deep".

I considered always showing the live values under a saved entry, with no new choice. That would change the Saved view for everybody and double the length of the panel, blinds table included, even for someone who only wants to read an entry. A third radio button keeps the two existing views as they are and makes the longer panel something the user asks for.

Listing only the differences is the other obvious option, but I can't do that honestly for every section. Title, description, chip stacks, money and seating are plain strings, so comparing them is exact as far as the panel is concerned. The chip set and the blinds schedule are drawn by `XChipsDisplaySummaryView` and `ScheduleSummaryTable`, and nothing in these lines gives me a textual form of either. So I show both versions of those two and let the user judge. Staying quiet about a differing blinds schedule would be worse than showing it twice.

`ShowCurrentSettings` is public and a bool, so it stays as it is. Comparing is a variant of the saved view: the flag is false and a private `_compareWithCurrent` field is true. `IsComparing` combines the two, so a leftover true in the field can never make the current view draw a comparison of the live settings with themselves.

The radio wiring needs the most care. Today the handler copies `CheckedIndex == 1` into the flag, and the change of the flag triggers the redraw through the binding. Moving from Current to the compare choice still changes the flag, so that route works unaided. Moving between Saved and compare leaves the flag false on both sides, so nothing would be notified and the panel would go stale. The handler therefore notices when only the compare choice has changed and calls `ShowTourney` itself.

Order matters inside that handler. `_compareWithCurrent` is set before `ShowCurrentSettings`, because the binding reads it to decide which button to check. The other way round, a click on the third button coming from Current would find the field still false, and the binding would push the check back to the Saved button. I also work out both booleans from `CheckedIndex` before assigning anything, so a nested change of the checked button can't alter what this call has decided.

Going to the current view drops the compare choice. That happens in the binding as well as in the handler, because the flag can turn true without a click, for instance when the list loses its selection. The result is that picking a saved entry from the current view lands on the plain Saved view, as it does now. Picking another entry while comparing should leave the choice alone, since the flag stays false; that path goes through the list's selection handler, and it still has to be checked by hand.

For the text sections one rule is enough. If the saved and the current strings match, the gray line says "Same in current settings"; otherwise it gives the current text under a caption. Null and empty count as the same, so a saved description of "" against a live null reads as the same and not as a change. If the live text is blank while the saved one isn't, the line says "(None)", since a caption with nothing under it would look like a fault.

The chip stack and seating placeholders need to apply to both sides. Right now the choice between the real text and "Schedule does not contain Chip Stack Sizes." or "(No Seating Settings)" sits inline, tied to the one schedule being drawn. I move each into a small function that takes a schedule, so the two sides can't drift apart. If neither schedule has seating settings, both give the placeholder and the line reports them as the same, which is true. If only the live one has them, the saved placeholder stays on top and the live seating text appears below it.

The chip list follows the same idea. The present block shows the summary when there is a chip list with selected chips, and otherwise clears it and shows the missing-chips message. As a function taking the schedule and the two views, it serves the existing pair and the new pair with the same condition. Leaving the comparison clears the second chip summary's schedule and hides it, so it doesn't hold on to the live schedule while out of sight.

The new views have to sit directly under their counterparts, so each section builds its own and they all start hidden. They are shown or hidden on every fill of the panel, between the existing suspend and resume of layout, so the panel shouldn't flicker through a half-built state. When there is no schedule to show, the whole scrolling panel is hidden as before, and the comparison views inside it go with it. The next fill sets them afresh.

The message above the panel should fit the new view too. While comparing with an entry selected, it says that Replace overwrites each saved setting with the current one shown below it. It is two lines, like its neighbour, so the space reserved for it should still suffice. The Saved view keeps its present wording, and the messages for an empty list or a missing selection still come first, which is right for the third choice as well.

A test should pin down the transitions first: Saved to compare and back redraws although `ShowCurrentSettings` never changes, Current to compare leaves the third button checked, and turning the flag true by any route clears the choice. Then the text rule, with "Friday" against "Friday Deep", equal strings, "" against null, and "Friday" against "". Finally, in the Saved and Current views every comparison view must be hidden and the original sections must carry the same texts as today.

@@ -6,7 +6,8 @@
  * ShowSelectedTourneySettings and ends in ShowTourneySettings to fill the text views. Selection
  * changes in the saved list flip that flag, and switching to the current view clears the list
  * selection, so the two stay in step. Delete and Replace are enabled from the selection whenever
- * it or the saved list changes.
+ * it or the saved list changes. The Compare view is the saved view with the live settings added
+ * under each section: _compareWithCurrent turns it on, and ShowComparison fills the extra views.
  */
 using System.ComponentModel;
 using BrameVan.BlindsAreUp.Models;
@@ -43,10 +44,37 @@
 
     XTextView _txtSeatingInfo;
 
+    // Counterparts of the views above that hold the live settings; visible only while comparing.
+    XTextView _txtCurrentTitle;
+    XTextView _txtCurrentDescription;
+    XTextView _txtCurrentChipStacks;
+    XTextView _txtCurrentChipListCaption;
+    XChipsDisplaySummaryView _currentChipListSummaryView;
+    XTextView _txtCurrentChipListMissingMessage;
+    XTextView _txtCurrentScheduleCaption;
+    ScheduleSummaryTable _currentScheduleSummaryTable;
+    XTextView _txtCurrentMoneyAndPrizes;
+    XTextView _txtCurrentSeating;
+
+    const string CurrentSettingsCaption = "Current settings:";
+
+    // Positions of the view radio buttons in their group.
+    const int SavedViewIndex = 0;
+    const int CurrentViewIndex = 1;
+    const int CompareViewIndex = 2;
+
+    /// <summary>
+    /// True when the Compare button was chosen. It only has meaning while ShowCurrentSettings is
+    /// false, and is dropped when the page goes to the current view.
+    /// </summary>
+    bool _compareWithCurrent;
+
+    bool IsComparing => _compareWithCurrent && !ShowCurrentSettings;
+
     /// <summary>
     /// True shows the live BlindsModel.BlindSchedule and false shows the saved entry selected in
     /// the list; the constructor's Bind runs OnShowCurrentSettingsChanged on each change, and the
-    /// two radio buttons read and write it.
+    /// view radio buttons read and write it.
     /// </summary>
     public bool ShowCurrentSettings
     {
@@ -208,7 +236,9 @@
         }
         else
         {
-            _txtSelectionMessage.Text = "Use Replace to update these settings with\nyour current tournament settings";
+            _txtSelectionMessage.Text = IsComparing ?
+                "Replace overwrites each saved setting\nwith the current one shown below it" :
+                "Use Replace to update these settings with\nyour current tournament settings";
         }
     }
 
@@ -216,9 +246,11 @@
     {
         var savedView = new XRadioButtonView("Saved\nSettings");
         var currentView = new XRadioButtonView("Current\nSettings");
+        var compareView = new XRadioButtonView("Compare\nSettings");
 
         savedView.FontSize *= 0.9f;
         currentView.FontSize *= 0.9f;
+        compareView.FontSize *= 0.9f;
 
         var layout = new XTableLayoutView();
         layout.WidthFillParent = true;
@@ -228,24 +260,39 @@
         layout.BackColor = System.Drawing.Color.White;
         layout.SetCellView(0, 0, savedView, XContentAlignment.MiddleCenter);
         layout.SetCellView(0, 1, currentView, XContentAlignment.MiddleCenter);
+        layout.SetCellView(0, 2, compareView, XContentAlignment.MiddleCenter);
 
         var optionsGroup = new XRadioButtonGroup();
-        // Buttons are gathered in layout order, so index 0 is Saved Settings and index 1 is
-        // Current Settings, which the two handlers below rely on.
+        // Buttons are gathered in layout order, so their positions match SavedViewIndex,
+        // CurrentViewIndex and CompareViewIndex, which the two handlers below rely on.
         optionsGroup.AddRadioButtonsFrom(layout);
 
         // Flag to buttons: runs now to set the initial check and again on each change of
-        // ShowCurrentSettings.
+        // ShowCurrentSettings. Going to the current view ends comparing, so that selecting a saved
+        // entry from there opens the plain saved view.
         BindAndRunNow(nameof(ShowCurrentSettings), () =>
         {
-            optionsGroup.CheckedIndex = ShowCurrentSettings ? 1 : 0;
+            if (ShowCurrentSettings) _compareWithCurrent = false;
+
+            optionsGroup.CheckedIndex = ShowCurrentSettings ? CurrentViewIndex
+                : _compareWithCurrent ? CompareViewIndex
+                : SavedViewIndex;
         });
 
-        // Buttons to flag: checking Current Settings sets the flag true and Saved Settings sets it
-        // false.
+        // Buttons to flag: checking Current Settings sets the flag true, Saved Settings and Compare
+        // Settings set it false.
         optionsGroup.CheckedViewChanged += (object? sender, System.EventArgs e) =>
         {
-            this.ShowCurrentSettings = optionsGroup.CheckedIndex == 1;
+            bool compare = optionsGroup.CheckedIndex == CompareViewIndex;
+            bool showCurrent = optionsGroup.CheckedIndex == CurrentViewIndex;
+            // Between Saved and Compare the flag stays false, so its binding does not redraw.
+            bool onlyCompareChanged = compare != _compareWithCurrent && showCurrent == ShowCurrentSettings;
+
+            // Set before the flag, because the binding above reads it to pick the button.
+            _compareWithCurrent = compare;
+            this.ShowCurrentSettings = showCurrent;
+
+            if (onlyCompareChanged) ShowTourney();
         };
 
         return layout;
@@ -263,9 +310,11 @@
         layout.Add(Theme2.Heading("Title"));
         _txtTourneyTitle = SmallText();
         layout.Add(_txtTourneyTitle);
+        _txtCurrentTitle = AddComparisonText(layout);
         layout.Add(Theme2.Heading("Description"));
         _txtTourneyDescription = SmallText();
         layout.Add(_txtTourneyDescription);
+        _txtCurrentDescription = AddComparisonText(layout);
     }
 
     void AddSection_ChipStacks(XLinearLayoutView layout)
@@ -273,6 +322,7 @@
         layout.Add(Theme2.HeadingDivider("Chip Stacks"));
         _txtChipStacksInfo = SmallText();
         layout.Add(_txtChipStacksInfo);
+        _txtCurrentChipStacks = AddComparisonText(layout);
     }
 
     void AddSection_ChipList(XLinearLayoutView layout)
@@ -282,6 +332,12 @@
         layout.Add(Theme2.HeadingDivider("Chip Set"));
         layout.Add(_chipListSummaryView);
         layout.Add(_txtChipListMissingMessage);
+
+        _txtCurrentChipListCaption = AddComparisonText(layout, CurrentSettingsCaption);
+        _currentChipListSummaryView = new XChipsDisplaySummaryView();
+        _currentChipListSummaryView.Visible = false;
+        layout.Add(_currentChipListSummaryView);
+        _txtCurrentChipListMissingMessage = AddComparisonText(layout, "No chip values selected.");
     }
 
     void AddSection_BlindLevels(XLinearLayoutView layout)
@@ -289,6 +345,11 @@
         _scheduleSummaryTable = new ScheduleSummaryTable(XFont.DefaultFont.Size * 0.9f);
         layout.Add(Theme2.HeadingDivider("Blinds Schedule"));
         layout.Add(_scheduleSummaryTable);
+
+        _txtCurrentScheduleCaption = AddComparisonText(layout, CurrentSettingsCaption);
+        _currentScheduleSummaryTable = new ScheduleSummaryTable(XFont.DefaultFont.Size * 0.9f);
+        _currentScheduleSummaryTable.Visible = false;
+        layout.Add(_currentScheduleSummaryTable);
     }
 
     void AddSection_MoneyAndPrizes(XLinearLayoutView layout)
@@ -296,6 +357,7 @@
         _txtMoneyAndPrizesInfo = SmallText();
         layout.Add(Theme2.HeadingDivider("Money and Prizes"));
         layout.Add(_txtMoneyAndPrizesInfo);
+        _txtCurrentMoneyAndPrizes = AddComparisonText(layout);
     }
 
     void AddSection_Seating(XLinearLayoutView layout)
@@ -303,6 +365,18 @@
         _txtSeatingInfo = SmallText();
         layout.Add(Theme2.HeadingDivider("Seating"));
         layout.Add(_txtSeatingInfo);
+        _txtCurrentSeating = AddComparisonText(layout);
+    }
+
+    XTextView AddComparisonText(XLinearLayoutView layout, string? text = null)
+    {
+        // Gray sets the live settings apart from the saved ones above them; hidden until
+        // ShowComparison needs it.
+        var retv = SmallText(text);
+        retv.ForeColor = System.Drawing.Color.Gray;
+        retv.Visible = false;
+        layout.Add(retv);
+        return retv;
     }
 
     //-------------------------------------------------------
@@ -408,41 +482,98 @@
         _txtTourneyTitle.Text = schedule.Name;
         _txtTourneyDescription.Text = schedule.Description;
 
-        if (schedule.HasChipStacks)
-        {
-            _txtChipStacksInfo.Text = schedule.GetChipStacksInfoString();
+        _txtChipStacksInfo.Text = GetChipStacksText(schedule);
+        ShowChipList(schedule, _chipListSummaryView, _txtChipListMissingMessage);
+        _scheduleSummaryTable.ShowScheduleInfo(schedule, null);
+        _txtMoneyAndPrizesInfo.Text = schedule.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(true);
+        _txtSeatingInfo.Text = GetSeatingText(schedule);
+
+        if (IsComparing)
+        {
+            ShowComparison(schedule, BlindsModel.BlindSchedule);
         }
         else
         {
-            _txtChipStacksInfo.Text = "Schedule does not contain Chip Stack Sizes.";
-        }
-
+            HideComparison();
+        }
+
+        _scrollingInfoLayout.Visible = true;
+        ResumeLayout();
+    }
+
+    string GetChipStacksText(XBlindSchedule schedule)
+    {
+        return schedule.HasChipStacks ?
+            schedule.GetChipStacksInfoString() :
+            "Schedule does not contain Chip Stack Sizes.";
+    }
+
+    string GetSeatingText(XBlindSchedule schedule)
+    {
+        // Schedules without seating settings show a placeholder instead of calling into
+        // SeatingSettings.
+        return schedule.HasSeatingSettings ?
+            schedule.SeatingSettings.GetFullInfoText() :
+            "(No Seating Settings)";
+    }
+
+    void ShowChipList(XBlindSchedule schedule, XChipsDisplaySummaryView summaryView, XTextView missingMessage)
+    {
         // The chip summary shows only when the schedule has a chip list with selected chips;
         // otherwise it is cleared and hidden and the missing-chips message shows in its place.
-        if (schedule.HasChipList && schedule.ChipList.HasSelectedChips)
-        {
-            _chipListSummaryView.BlindSchedule = schedule;
-            _chipListSummaryView.Visible = true;
-            _txtChipListMissingMessage.Visible = false;
+        bool hasChips = schedule.HasChipList && schedule.ChipList.HasSelectedChips;
+        summaryView.BlindSchedule = hasChips ? schedule : null;
+        summaryView.Visible = hasChips;
+        missingMessage.Visible = !hasChips;
+    }
+
+    void ShowComparison(XBlindSchedule saved, XBlindSchedule current)
+    {
+        ShowComparisonText(_txtCurrentTitle, saved.Name, current.Name);
+        ShowComparisonText(_txtCurrentDescription, saved.Description, current.Description);
+        ShowComparisonText(_txtCurrentChipStacks, GetChipStacksText(saved), GetChipStacksText(current));
+        ShowComparisonText(_txtCurrentMoneyAndPrizes,
+            saved.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(true),
+            current.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(true));
+        ShowComparisonText(_txtCurrentSeating, GetSeatingText(saved), GetSeatingText(current));
+
+        // The chip set and the blinds are drawn rather than written, so there is no text to
+        // compare; both versions are always shown.
+        _txtCurrentChipListCaption.Visible = true;
+        ShowChipList(current, _currentChipListSummaryView, _txtCurrentChipListMissingMessage);
+        _txtCurrentScheduleCaption.Visible = true;
+        _currentScheduleSummaryTable.ShowScheduleInfo(current, null);
+        _currentScheduleSummaryTable.Visible = true;
+    }
+
+    void ShowComparisonText(XTextView view, string? savedText, string? currentText)
+    {
+        // A missing text and an empty one look the same in the panel, so they count as equal.
+        if ((savedText ?? "") == (currentText ?? ""))
+        {
+            view.Text = "Same in current settings";
         }
         else
         {
-            _chipListSummaryView.BlindSchedule = null;
-            _chipListSummaryView.Visible = false;
-            _txtChipListMissingMessage.Visible = true;
-        }
-
-        _scheduleSummaryTable.ShowScheduleInfo(schedule, null);
-
-        _txtMoneyAndPrizesInfo.Text = schedule.PayoutCalculatorModel.GetMoneyAndPrizesSummaryText(true);
-        // Schedules without seating settings show a placeholder instead of calling into
-        // SeatingSettings.
-        _txtSeatingInfo.Text = schedule.HasSeatingSettings ?
-            schedule.SeatingSettings.GetFullInfoText() :
-            "(No Seating Settings)";
-
-        _scrollingInfoLayout.Visible = true;
-        ResumeLayout();
+            view.Text = CurrentSettingsCaption + "\n" +
+                (string.IsNullOrWhiteSpace(currentText) ? "(None)" : currentText);
+        }
+        view.Visible = true;
+    }
+
+    void HideComparison()
+    {
+        _txtCurrentTitle.Visible = false;
+        _txtCurrentDescription.Visible = false;
+        _txtCurrentChipStacks.Visible = false;
+        _txtCurrentChipListCaption.Visible = false;
+        _currentChipListSummaryView.BlindSchedule = null;
+        _currentChipListSummaryView.Visible = false;
+        _txtCurrentChipListMissingMessage.Visible = false;
+        _txtCurrentScheduleCaption.Visible = false;
+        _currentScheduleSummaryTable.Visible = false;
+        _txtCurrentMoneyAndPrizes.Visible = false;
+        _txtCurrentSeating.Visible = false;
     }
 
     async void DoDeleteSettings()
